The patron record screen shows all its attributes as one long, unbroken column, and related ones sit far apart. The home phone is twenty rows above the mobile phone, and the suspension date is far from the active flag and the validity date. Whoever registers or checks a patron has to scan the whole list. The form should present the attributes in a few groups, each under a Portuguese heading, with related ones together. Every attribute must still appear exactly once, with the same caption, control, formatting, size and enabled state. Only the order and headings should change.

The body of wb_table1_2_0K13 opens one inner table, opens one tbody in it, and then calls Field or Combo for every attribute in a single flat sequence. There are 34 of those calls: 32 use Field and 2 use Combo. Each writes one row with a label cell and an input cell, so the user gets 34 rows with nothing between them to say where one subject ends and the next begins.

The order makes this worse. It starts sensibly with the code, the names, the birth date and the sex, but "Cadastramento" then comes before the address. "Telefone" is row 12 and "Celular" is row 32. "Ativo" and "Validade" are rows 16 and 17, while "Suspensão" is row 28. "Tipo de leitor" is row 19, "Turma" is row 23 and "Setor" is row 34. The sequence looks like a storage order, not one chosen for reading, although I am inferring that.

Answering a simple question such as whether a patron can borrow today means looking at the active flag, the validity date, the suspension and perhaps the renovation date, which are spread over rows 16 to 30. Headings over the present order would not cure that, since "Telefone" and "Celular" would still land in different places. The rows have to be regrouped as well as titled.

I settle on four groups. "Identificação" holds the code, both names, the birth date, the sex and the photo. "Contato e trabalho" holds the address, the country, the phones, the electronic address and the workplace. "Vínculo e carteirinha" holds the patron type with its description, the class, the sector and the card data. "Situação e observações" holds the active flag, the dates that describe the state of the record, the remarks and the free field. That makes 6, 12, 7 and 9 rows, which adds up to the same 34.

For the markup, I give each group a tbody of its own inside the existing inner table. HTML allows several tbody elements in one table, and this is what they are meant for. The heading is a th with a colspan of 2, because each row has exactly two cells, and a scope of rowgroup, which ties it to all the rows of its tbody. Because everything stays in one table, the label and input columns still line up from one group to the next.

The obvious alternative is a separate table or fieldset per group. Each table would size its columns independently, so the inputs would start at a different offset in every group, and each would need an identifier besides tblTable2_Internalname. Collapsible sections or tabs are another option, but they need client script and could hide the very field an error message refers to. Neither is worth it for a form that only needs order and titles.

The heading text goes through gx_label_ctrl with the same argument pattern Field already uses for its captions. I could write the caption straight into the HTML, but then accented text such as "Situação e observações" would take a different route to the response than "Endereço" does. Using the label control keeps headings and captions on one path. Each heading needs a control name, so I pass a distinct one per group to keep the names on the page unique.

On the code side, I move the calls for each group into a method of its own, and the form method just calls the four in page order. Keeping everything inline would work, but the opening and closing of the groups would be buried among 34 very long lines, and an unbalanced tbody would be easy to miss. With one method per group, each begins with GroupStart and finishes with GroupEnd, and the group an attribute belongs to is clear from where its call stands.

The calls themselves must not alter. Strings stay right-trimmed, dates keep the picture 99/99/9999 with size 10, the two single-digit numbers keep StringUtil.Str at length 1, and the two combos keep passing the Enabled property of the combo object. The explanatory comments on trimming, dates, type lookup and sector formatting have to travel with the calls they describe, otherwise they would end up beside the wrong attributes.

Take a patron with sector 42 and type description "Docente". Today the description is row 20 and the sector is the last row, 34, where NToC followed by LTrim shows "42". Under the new layout both are in "Vínculo e carteirinha", the description second and the sector fourth, separated only by "Turma". The input still contains "42". Likewise "Telefone" and "Celular", now 20 rows apart, become neighbours as the seventh and eighth rows of "Contato e trabalho".

Empty values need no special handling. Field and Combo draw their row whatever the value is, so a blank new record shows the same headings and the same 34 rows as a full one. I deliberately do not drop a group whose fields are all blank: in insert mode those are exactly the fields the user is there to fill in. The form method has no branch on the mode around the attribute rows today, and I add none.

One visible effect beyond the headings is the keyboard order. Moving between inputs most likely follows the document, so after "Sexo" the user would reach "Foto" and not "Cadastramento". That is intended, since it matches what is on screen. Posted values should not be affected, because the control names are unchanged and the server presumably reads them by name; that is worth confirming in the request processing, along with any client script that counts rows of the inner table.

Draw is also called from the validation part of the class, and the existing test fetches the page with a viewer argument and expects status 200. Neither depends on new parameters, since wb_table1_2_0K13 keeps its name and signature and the added methods are private by default. The description of the form, the note on the outer table's rows and the remark in Field about an open tbody all need rewording, because a row must now sit between the start and the end of a group.

A test should fetch the page and check that the four headings appear once each and in order, that every one of the 34 controls occurs exactly once, and that the inner table has four tbody elements, each opened and closed. A check that the mobile phone follows the home phone, and that the suspension date follows the validity date, would pin the regrouping itself. The risk in this work is a dropped or doubled attribute, so the count of controls is the assertion I care about most.

@@ -1,6 +1,7 @@
 /*
  * Serves the patron record screen over HTTP. webExecute initializes once, then runs UserMain and
- * Draw; Draw writes the form through the row writers ToolbarButton, Field and Combo, or, for an
+ * Draw; Draw writes the form through ToolbarButton and, group by group under a heading, through
+ * the row writers Field and Combo, or, for an
  * ajax request, leaves the answer to be JSON or a redirect. At the record level the A fields hold
  * the current values and the Z fields hold the values as read or loaded, and ZM0K13 keeps the two
  * in step after Load0K13 reads a row. CheckExtendedTable0K13 validates the patron type and the
@@ -99,11 +100,11 @@
          }
       }
 
-      /// <summary>The form: toolbar, messages, one labelled control per attribute, the buttons.</summary>
+      /// <summary>The form: toolbar, messages, the labelled controls in groups, the buttons.</summary>
       protected void wb_table1_2_0K13( )
       {
          // The outer table has four rows: the eight toolbar buttons, the message list, an inner
-         // table with one row per attribute, and the three bottom buttons.
+         // table with one row per attribute in four headed groups, and the three bottom buttons.
          GxWebStd.gx_table_start( context, tblTablemain_Internalname, tblTablemain_Internalname, "", "TableBorder100x100", 0, "", "", 1, 2, "", "", 0);
          context.WriteHtmlText( "<tbody><tr><td>") ;
          // Each button posts an event string made of E, the event name and a dot. Navigation,
@@ -123,54 +124,12 @@
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", "", "false");
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, "", "", 0);
-         context.WriteHtmlText( "<tbody>") ;
-         // String attributes are right-trimmed before display, so trailing blanks of stored values
-         // do not appear in the inputs.
-         Field( lblTextblockusbcod_Internalname, "Código", edtUsbCod_Internalname, StringUtil.RTrim( A787UsbCod), 14, edtUsbCod_Enabled);
-         Field( lblTextblockusbnom_Internalname, "Nome", edtUsbNom_Internalname, StringUtil.RTrim( A786UsbNom), 50, edtUsbNom_Enabled);
-         Field( lblTextblockusbnomsemacento_Internalname, "Nome sem acento", edtUsbNomSemA_Internalname, StringUtil.RTrim( A948UsbNomSemA), 35, edtUsbNomSemA_Enabled);
-         // Dates go through the locale formatter with the picture 99/99/9999, which gives ten
-         // characters and matches the size 10 passed here.
-         Field( lblTextblockusbdatnascimento_Internalname, "Nascimento", edtUsbDatNasc_Internalname, context.localUtil.Format(A930UsbDatNasc, "99/99/9999"), 10, edtUsbDatNasc_Enabled);
-         // The combos pass the Enabled property of the combo object itself instead of a separate
-         // edt flag.
-         Combo( lblTextblockusbindsexo_Internalname, "Sexo", cmbUsbIndSexo, cmbUsbIndSexo_Internalname, A943UsbIndSexo, cmbUsbIndSexo.Enabled);
-         Field( lblTextblockusbdatcadastramento_Internalname, "Cadastramento", edtUsbDatCada_Internalname, context.localUtil.Format(A929UsbDatCada, "99/99/9999"), 10, edtUsbDatCada_Enabled);
-         Field( lblTextblockusbdesendereco_Internalname, "Endereço", edtUsbDesEnde_Internalname, StringUtil.RTrim( A935UsbDesEnde), 45, edtUsbDesEnde_Enabled);
-         Field( lblTextblockusbnombairro_Internalname, "Bairro", edtUsbNomBair_Internalname, StringUtil.RTrim( A944UsbNomBair), 25, edtUsbNomBair_Enabled);
-         Field( lblTextblockusbnomcidade_Internalname, "Cidade", edtUsbNomCida_Internalname, StringUtil.RTrim( A945UsbNomCida), 25, edtUsbNomCida_Enabled);
-         Field( lblTextblockusbnrocep_Internalname, "CEP", edtUsbNroCep_Internalname, StringUtil.RTrim( A950UsbNroCep), 10, edtUsbNroCep_Enabled);
-         Field( lblTextblockusbdesuf_Internalname, "UF", edtUsbDesUF_Internalname, StringUtil.RTrim( A939UsbDesUF), 2, edtUsbDesUF_Enabled);
-         Field( lblTextblockusbnrofone_Internalname, "Telefone", edtUsbNroFone_Internalname, StringUtil.RTrim( A953UsbNroFone), 14, edtUsbNroFone_Enabled);
-         Field( lblTextblockusbdeslocaltrabalho_Internalname, "Local de trabalho", edtUsbDesLoca_Internalname, StringUtil.RTrim( A936UsbDesLoca), 50, edtUsbDesLoca_Enabled);
-         Field( lblTextblockusbnrofontrab_Internalname, "Telefone do trabalho", edtUsbNroFonT_Internalname, StringUtil.RTrim( A954UsbNroFonT), 14, edtUsbNroFonT_Enabled);
-         Field( lblTextblockusbnroramaltrab_Internalname, "Ramal", edtUsbNroRama_Internalname, StringUtil.RTrim( A957UsbNroRama), 4, edtUsbNroRama_Enabled);
-         Combo( lblTextblockusbindativo_Internalname, "Ativo", cmbUsbIndAtiv, cmbUsbIndAtiv_Internalname, A942UsbIndAtiv, cmbUsbIndAtiv.Enabled);
-         Field( lblTextblockusbdatvalidade_Internalname, "Validade", edtUsbDatVali_Internalname, context.localUtil.Format(A934UsbDatVali, "99/99/9999"), 10, edtUsbDatVali_Enabled);
-         Field( lblTextblockusbdesobservacoes_Internalname, "Observações", edtUsbDesObse_Internalname, StringUtil.RTrim( A937UsbDesObse), 60, edtUsbDesObse_Enabled);
-         // This code is the one CheckExtendedTable0K13 and gxLoad_3 look up among the patron
-         // types, and the description on the next row is filled from that lookup.
-         Field( lblTextblocktiucod_Internalname, "Tipo de leitor", edtTiuCod_Internalname, StringUtil.RTrim( A883TiuCod), 3, edtTiuCod_Enabled);
-         Field( lblTextblocktiudes_Internalname, "Descrição do tipo", edtTiuDes_Internalname, StringUtil.RTrim( A884TiuDes), 30, edtTiuDes_Enabled);
-         // The two single-digit numbers are formatted with Str at length 1 and no decimals, for
-         // example 3 becomes "3", which matches the edit size of 1.
-         Field( lblTextblockusbvercarterinha_Internalname, "Versão da carteirinha", edtUsbVerCart_Internalname, StringUtil.Str( (decimal)(A962UsbVerCart), 1, 0), 1, edtUsbVerCart_Enabled);
-         Field( lblTextblockusbnrodigverificador_Internalname, "Dígito verificador", edtUsbNroDigV_Internalname, StringUtil.Str( (decimal)(A952UsbNroDigV), 1, 0), 1, edtUsbNroDigV_Enabled);
-         Field( lblTextblockusbturma_Internalname, "Turma", edtUsbTurma_Internalname, StringUtil.RTrim( A960UsbTurma), 20, edtUsbTurma_Enabled);
-         Field( lblTextblockusbdatultimportcao_Internalname, "Última importação", edtUsbDatUltI_Internalname, context.localUtil.Format(A933UsbDatUltI, "99/99/9999"), 10, edtUsbDatUltI_Enabled);
-         Field( lblTextblockusbnomfoto_Internalname, "Foto", edtUsbNomFoto_Internalname, StringUtil.RTrim( A946UsbNomFoto), 50, edtUsbNomFoto_Enabled);
-         Field( lblTextblockusbendeletronico_Internalname, "Endereço eletrônico", edtUsbEndElet_Internalname, StringUtil.RTrim( A941UsbEndElet), 100, edtUsbEndElet_Enabled);
-         Field( lblTextblockusbdessenha_Internalname, "Senha", edtUsbDesSenh_Internalname, StringUtil.RTrim( A938UsbDesSenh), 6, edtUsbDesSenh_Enabled);
-         Field( lblTextblockusbdatsuspensao_Internalname, "Suspensão", edtUsbDatSusp_Internalname, context.localUtil.Format(A932UsbDatSusp, "99/99/9999"), 10, edtUsbDatSusp_Enabled);
-         Field( lblTextblockusbdatatualizacao_Internalname, "Atualização", edtUsbDatAtua_Internalname, context.localUtil.Format(A928UsbDatAtua, "99/99/9999"), 10, edtUsbDatAtua_Enabled);
-         Field( lblTextblockusbdatrenovacao_Internalname, "Renovação", edtUsbDatReno_Internalname, context.localUtil.Format(A931UsbDatReno, "99/99/9999"), 10, edtUsbDatReno_Enabled);
-         Field( lblTextblockusbnompais_Internalname, "País", edtUsbNomPais_Internalname, StringUtil.RTrim( A947UsbNomPais), 25, edtUsbNomPais_Enabled);
-         Field( lblTextblockusbnrocelular_Internalname, "Celular", edtUsbNroCelu_Internalname, StringUtil.RTrim( A949UsbNroCelu), 18, edtUsbNroCelu_Enabled);
-         Field( lblTextblockusbcampo1livre_Internalname, "Campo livre", edtUsbCampo1L_Internalname, StringUtil.RTrim( A927UsbCampo1L), 10, edtUsbCampo1L_Enabled);
-         // NToC formats the sector with six digits and no decimals, and LTrim drops the leading
-         // blanks, so for example 42 shows as "42".
-         Field( lblTextblocksetcod_Internalname, "Setor", edtSetCod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A779SetCod), 6, 0, ",", "")), 6, edtSetCod_Enabled);
-         context.WriteHtmlText( "</tbody></table>") ;
+         // Each group writes its own tbody, and the order of the calls is the order on the page.
+         IdentificationGroup( ) ;
+         ContactGroup( ) ;
+         MembershipGroup( ) ;
+         StatusGroup( ) ;
+         context.WriteHtmlText( "</table>") ;
          context.WriteHtmlText( "</td></tr><tr><td>") ;
          // The bottom Delete button takes imgBtn_delete2_Enabled, so it is disabled in insert mode
          // together with the toolbar Delete.
@@ -180,6 +139,76 @@
          context.WriteHtmlText( "</td></tr></tbody></table>") ;
       }
 
+      void IdentificationGroup( )
+      {
+         GroupStart( "TEXTBLOCKGROUPIDENTIFICATION", "Identificação");
+         // String attributes are right-trimmed before display, so trailing blanks of stored values
+         // do not appear in the inputs.
+         Field( lblTextblockusbcod_Internalname, "Código", edtUsbCod_Internalname, StringUtil.RTrim( A787UsbCod), 14, edtUsbCod_Enabled);
+         Field( lblTextblockusbnom_Internalname, "Nome", edtUsbNom_Internalname, StringUtil.RTrim( A786UsbNom), 50, edtUsbNom_Enabled);
+         Field( lblTextblockusbnomsemacento_Internalname, "Nome sem acento", edtUsbNomSemA_Internalname, StringUtil.RTrim( A948UsbNomSemA), 35, edtUsbNomSemA_Enabled);
+         // Dates, here and in StatusGroup, go through the locale formatter with the picture
+         // 99/99/9999, which gives ten characters and matches the size 10 passed.
+         Field( lblTextblockusbdatnascimento_Internalname, "Nascimento", edtUsbDatNasc_Internalname, context.localUtil.Format(A930UsbDatNasc, "99/99/9999"), 10, edtUsbDatNasc_Enabled);
+         // The combos pass the Enabled property of the combo object itself instead of a separate
+         // edt flag.
+         Combo( lblTextblockusbindsexo_Internalname, "Sexo", cmbUsbIndSexo, cmbUsbIndSexo_Internalname, A943UsbIndSexo, cmbUsbIndSexo.Enabled);
+         Field( lblTextblockusbnomfoto_Internalname, "Foto", edtUsbNomFoto_Internalname, StringUtil.RTrim( A946UsbNomFoto), 50, edtUsbNomFoto_Enabled);
+         GroupEnd( ) ;
+      }
+
+      void ContactGroup( )
+      {
+         GroupStart( "TEXTBLOCKGROUPCONTACT", "Contato e trabalho");
+         Field( lblTextblockusbdesendereco_Internalname, "Endereço", edtUsbDesEnde_Internalname, StringUtil.RTrim( A935UsbDesEnde), 45, edtUsbDesEnde_Enabled);
+         Field( lblTextblockusbnombairro_Internalname, "Bairro", edtUsbNomBair_Internalname, StringUtil.RTrim( A944UsbNomBair), 25, edtUsbNomBair_Enabled);
+         Field( lblTextblockusbnomcidade_Internalname, "Cidade", edtUsbNomCida_Internalname, StringUtil.RTrim( A945UsbNomCida), 25, edtUsbNomCida_Enabled);
+         Field( lblTextblockusbnrocep_Internalname, "CEP", edtUsbNroCep_Internalname, StringUtil.RTrim( A950UsbNroCep), 10, edtUsbNroCep_Enabled);
+         Field( lblTextblockusbdesuf_Internalname, "UF", edtUsbDesUF_Internalname, StringUtil.RTrim( A939UsbDesUF), 2, edtUsbDesUF_Enabled);
+         Field( lblTextblockusbnompais_Internalname, "País", edtUsbNomPais_Internalname, StringUtil.RTrim( A947UsbNomPais), 25, edtUsbNomPais_Enabled);
+         Field( lblTextblockusbnrofone_Internalname, "Telefone", edtUsbNroFone_Internalname, StringUtil.RTrim( A953UsbNroFone), 14, edtUsbNroFone_Enabled);
+         Field( lblTextblockusbnrocelular_Internalname, "Celular", edtUsbNroCelu_Internalname, StringUtil.RTrim( A949UsbNroCelu), 18, edtUsbNroCelu_Enabled);
+         Field( lblTextblockusbendeletronico_Internalname, "Endereço eletrônico", edtUsbEndElet_Internalname, StringUtil.RTrim( A941UsbEndElet), 100, edtUsbEndElet_Enabled);
+         Field( lblTextblockusbdeslocaltrabalho_Internalname, "Local de trabalho", edtUsbDesLoca_Internalname, StringUtil.RTrim( A936UsbDesLoca), 50, edtUsbDesLoca_Enabled);
+         Field( lblTextblockusbnrofontrab_Internalname, "Telefone do trabalho", edtUsbNroFonT_Internalname, StringUtil.RTrim( A954UsbNroFonT), 14, edtUsbNroFonT_Enabled);
+         Field( lblTextblockusbnroramaltrab_Internalname, "Ramal", edtUsbNroRama_Internalname, StringUtil.RTrim( A957UsbNroRama), 4, edtUsbNroRama_Enabled);
+         GroupEnd( ) ;
+      }
+
+      void MembershipGroup( )
+      {
+         GroupStart( "TEXTBLOCKGROUPMEMBERSHIP", "Vínculo e carteirinha");
+         // This code is the one CheckExtendedTable0K13 and gxLoad_3 look up among the patron
+         // types, and the description on the next row is filled from that lookup.
+         Field( lblTextblocktiucod_Internalname, "Tipo de leitor", edtTiuCod_Internalname, StringUtil.RTrim( A883TiuCod), 3, edtTiuCod_Enabled);
+         Field( lblTextblocktiudes_Internalname, "Descrição do tipo", edtTiuDes_Internalname, StringUtil.RTrim( A884TiuDes), 30, edtTiuDes_Enabled);
+         Field( lblTextblockusbturma_Internalname, "Turma", edtUsbTurma_Internalname, StringUtil.RTrim( A960UsbTurma), 20, edtUsbTurma_Enabled);
+         // NToC formats the sector with six digits and no decimals, and LTrim drops the leading
+         // blanks, so for example 42 shows as "42".
+         Field( lblTextblocksetcod_Internalname, "Setor", edtSetCod_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A779SetCod), 6, 0, ",", "")), 6, edtSetCod_Enabled);
+         // The two single-digit numbers are formatted with Str at length 1 and no decimals, for
+         // example 3 becomes "3", which matches the edit size of 1.
+         Field( lblTextblockusbvercarterinha_Internalname, "Versão da carteirinha", edtUsbVerCart_Internalname, StringUtil.Str( (decimal)(A962UsbVerCart), 1, 0), 1, edtUsbVerCart_Enabled);
+         Field( lblTextblockusbnrodigverificador_Internalname, "Dígito verificador", edtUsbNroDigV_Internalname, StringUtil.Str( (decimal)(A952UsbNroDigV), 1, 0), 1, edtUsbNroDigV_Enabled);
+         Field( lblTextblockusbdessenha_Internalname, "Senha", edtUsbDesSenh_Internalname, StringUtil.RTrim( A938UsbDesSenh), 6, edtUsbDesSenh_Enabled);
+         GroupEnd( ) ;
+      }
+
+      void StatusGroup( )
+      {
+         GroupStart( "TEXTBLOCKGROUPSTATUS", "Situação e observações");
+         Combo( lblTextblockusbindativo_Internalname, "Ativo", cmbUsbIndAtiv, cmbUsbIndAtiv_Internalname, A942UsbIndAtiv, cmbUsbIndAtiv.Enabled);
+         Field( lblTextblockusbdatvalidade_Internalname, "Validade", edtUsbDatVali_Internalname, context.localUtil.Format(A934UsbDatVali, "99/99/9999"), 10, edtUsbDatVali_Enabled);
+         Field( lblTextblockusbdatsuspensao_Internalname, "Suspensão", edtUsbDatSusp_Internalname, context.localUtil.Format(A932UsbDatSusp, "99/99/9999"), 10, edtUsbDatSusp_Enabled);
+         Field( lblTextblockusbdatrenovacao_Internalname, "Renovação", edtUsbDatReno_Internalname, context.localUtil.Format(A931UsbDatReno, "99/99/9999"), 10, edtUsbDatReno_Enabled);
+         Field( lblTextblockusbdatcadastramento_Internalname, "Cadastramento", edtUsbDatCada_Internalname, context.localUtil.Format(A929UsbDatCada, "99/99/9999"), 10, edtUsbDatCada_Enabled);
+         Field( lblTextblockusbdatatualizacao_Internalname, "Atualização", edtUsbDatAtua_Internalname, context.localUtil.Format(A928UsbDatAtua, "99/99/9999"), 10, edtUsbDatAtua_Enabled);
+         Field( lblTextblockusbdatultimportcao_Internalname, "Última importação", edtUsbDatUltI_Internalname, context.localUtil.Format(A933UsbDatUltI, "99/99/9999"), 10, edtUsbDatUltI_Enabled);
+         Field( lblTextblockusbdesobservacoes_Internalname, "Observações", edtUsbDesObse_Internalname, StringUtil.RTrim( A937UsbDesObse), 60, edtUsbDesObse_Enabled);
+         Field( lblTextblockusbcampo1livre_Internalname, "Campo livre", edtUsbCampo1L_Internalname, StringUtil.RTrim( A927UsbCampo1L), 10, edtUsbCampo1L_Enabled);
+         GroupEnd( ) ;
+      }
+
       void ToolbarButton( string name, string caption, string evt, int visible, int enabled )
       {
          // Every toolbar button uses the ImageTop class and the same help page. Only the name,
@@ -190,13 +219,27 @@
       void Field( string lbl, string caption, string ctrl, string value, int size, int enabled )
       {
          // Each call writes one whole table row (a label cell, then an input cell), so it must be
-         // called inside an open tbody. The onchange attribute reports edits to the client event
-         // code.
+         // called between GroupStart and GroupEnd, which open and close the tbody. The onchange
+         // attribute reports edits to the client event code.
          context.WriteHtmlText( "<tr><td>") ;
          GxWebStd.gx_label_ctrl( context, lbl, 1, 1, 0, caption, "", "", "", 0, "", "", "", "TextBlock", "HLP_Tabt018.htm");
          context.WriteHtmlText( "</td><td>") ;
          GxWebStd.gx_single_line_edit( context, ctrl, value, "", size, "chr", 1, "row", size, 1, enabled, 0, 0, 0, "", "", "", "Attribute", "", value, " onchange=\"gx.evt.onchange(this)\" ", 0, "", "", 0, 1, -1, true, "left", "HLP_Tabt018.htm");
          context.WriteHtmlText( "</td></tr>") ;
+      }
+
+      void GroupStart( string lbl, string caption )
+      {
+         // The heading spans the label and input columns, and its scope ties it to every row of
+         // the tbody opened here.
+         context.WriteHtmlText( "<tbody><tr><th colspan=\"2\" scope=\"rowgroup\">") ;
+         GxWebStd.gx_label_ctrl( context, lbl, 1, 1, 0, caption, "", "", "", 0, "", "", "", "TextBlock", "HLP_Tabt018.htm");
+         context.WriteHtmlText( "</th></tr>") ;
+      }
+
+      void GroupEnd( )
+      {
+         context.WriteHtmlText( "</tbody>") ;
       }
 
       void Combo( string lbl, string caption, GXCombobox combo, string ctrl, string value, int enabled )
